Every test starts from wiped saved progress, so the suite only checks what happens inside a single launch of the game. Nothing confirms that stars, unlocked levels and the completed-level count written to PlayerPrefs are read back by a later launch. That is the reason they are saved at all. Nothing confirms the opposite either: that the normal test runner really clears progress so tests stay isolated. Add a way for a test to launch the game again on the previous run's saved state, and add cases covering both persistence across launches and the clean-start guarantee.

The Run helper calls PlayerPrefs.DeleteAll, redirects Console to a fresh StringWriter, calls Program.Main with the scene arguments and returns what was printed. The wipe happens on every call. A test that calls Run twice therefore gets two launches that share nothing. Each test is, in effect, one session of the game.

That leaves a gap. The game's whole saving scheme exists so that progress survives closing and reopening: a JSON record under "Lvl" plus the level number, and an int under "LevelCompleted". The current cases read those values back with Record and PlayerPrefs.GetInt, but only inside the run that wrote them. The level list a player sees on the next launch is never checked. Neither is a replay in a later session that must respect an earlier best. The isolation promised in the header comment is also untested, although every other case depends on it.

The simplest option would be a bool parameter on Run, but Run takes params string[], and a leading bool would make every call site noisier. A trailing bool cannot follow params. Instead I split Run into two parts. A second helper, Resume, does the capture-and-launch work. Run becomes "DeleteAll, then Resume". Run's behaviour is unchanged for every existing test, and a test that wants to reopen the game calls Resume after a Run. Resume still installs a fresh StringWriter, so its return value holds only the second launch's output. That is what lets me assert on the level list as the reopened game prints it, without the first launch's lines mixing in.

For the clean-start guarantee, I run "Menu", "Level1:2" and then Run("Menu") again. The second output must show "Level 1: open, 0 stars\nLevel 2: locked", the same text the existing level-select case expects for fresh progress. GetInt("LevelCompleted") must be 0. That is Unity's default for a missing key, and it is probably also what a fresh Menu writes. If Run ever stopped wiping, the first run's two stars would leak into that listing, and this case would fail loudly rather than some unrelated case failing obscurely.

For persistence, I call Run("Menu", "Level1:2") and then Resume("Menu"). Under the current helpers this scenario cannot even be written, because the second Run would erase level 1's stars and show "Level 1: open, 0 stars". With Resume, the second launch must list "Level 1: open, 2 stars\nLevel 2: open, 0 stars\nLevel 3: locked". That is the same shape the existing test sees when Menu follows Level1:2 within one run. I also assert that the fresh-state text "Level 1: open, 0 stars" is absent from the second output. Without that check, a launch that printed both the stale and the saved list could pass the Contains check.

The keep-the-most rule also deserves a cross-launch case. The existing LevelCompleteSavesStarsAndKeepsTheMost case proves it within one run, where the game could in principle compare against an in-memory value rather than the saved record. I run "Menu", "Level1:3", then Resume("Menu", "Level1:1", "Level2:2"). After that, Record(1).star must still be 3, Record(2).star must be 2, and LevelCompleted must reach 2. This relies on the first run leaving LevelCompleted at 1. The existing case ends at 2 after completing levels 1 and 2, so a single completion probably leaves 1. Each Resume call sequence starts with "Menu", like every existing case except the ad-banner one, so the launch goes through the same menu path and I do not depend on how a bare level argument behaves at startup.

I keep the new cases next to their nearest relatives rather than piling them at the end. The isolation case follows the demo interstitial case, ahead of the level-select tests it protects. The reopened-menu case follows the level-select test. The cross-launch completion case follows the in-run completion test. All of them stay in the single GameTests class, because the reason given for that class still holds: PlayerPrefs and standard output are shared, and a second class could run in parallel and see the other's saved state.

The header comment needs one more sentence describing Resume. Its statement that Run clears PlayerPrefs stays true. No existing assertion is loosened or removed, and Run, Record and every current call keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Main with scene arguments and checks the standard output it captures and the
  * PlayerPrefs it leaves. Run clears PlayerPrefs before each run, so no test sees another's saved
- * progress. Record reads one level's JSON record back.
+ * progress. Resume runs again on whatever the last run saved, as a player reopening the game
+ * would, and returns only its own output. Record reads one level's JSON record back.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 public class GameTests {
 	static string Run(params string[] args) {
 		PlayerPrefs.DeleteAll();
+		return Resume(args);
+	}
+
+	static string Resume(params string[] args) {
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		Program.Main(args);
@@ -47,6 +52,16 @@
 	}
 
 	[Fact]
+	public void EachRunStartsFromNoSavedProgress() {
+		// A run that completes level 1 leaves nothing for the next Run, so its Menu shows only
+		// level 1 open, with no stars.
+		Run("Menu", "Level1:2");
+		string output = Run("Menu");
+		Assert.Contains("Level 1: open, 0 stars\nLevel 2: locked", output);
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelCompleted"));
+	}
+
+	[Fact]
 	public void LevelSelectOpensLevelOneFirstThenCompletedLevelsAndTheNext() {
 		string output = Run("Menu", "Level1:2", "Menu");
 		Assert.Contains("Level 1: open, 0 stars\nLevel 2: locked", output);
@@ -66,6 +81,15 @@
 	}
 
 	[Fact]
+	public void LevelSelectShowsProgressSavedByAnEarlierRun() {
+		Run("Menu", "Level1:2");
+		string output = Resume("Menu");
+		// The reopened game lists the saved stars and unlocks, never the fresh state.
+		Assert.Contains("Level 1: open, 2 stars\nLevel 2: open, 0 stars\nLevel 3: locked", output);
+		Assert.DoesNotContain("Level 1: open, 0 stars", output);
+	}
+
+	[Fact]
 	public void LevelCompleteSavesStarsAndKeepsTheMost() {
 		// Level 1 keeps 2 over a later 1, and level 2 takes 3 over an earlier 1. LevelCompleted
 		// ends at 2, and level 3 is unlocked.
@@ -75,4 +99,15 @@
 		Assert.Equal(3, Record(2).star);
 		Assert.False(Record(3).isLocked);
 	}
+
+	[Fact]
+	public void LevelCompleteInALaterRunKeepsTheSavedMost() {
+		// A replay in a later run keeps the saved 3 over 1, and completing level 2 there
+		// raises LevelCompleted to 2.
+		Run("Menu", "Level1:3");
+		Resume("Menu", "Level1:1", "Level2:2");
+		Assert.Equal(3, Record(1).star);
+		Assert.Equal(2, Record(2).star);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelCompleted"));
+	}
 }
